The coordinate transformation accepts its input far too loosely. The parameter line only has to start with some integer: a 5 or a 0 goes straight to the Rechner, even though the error text itself says only 3 or 4 are allowed. A parameter line after a single pair is computed anyway. The same old or new point can appear in two pairs. Input that stops before the parameter line ends silently, with no transformation and no error.

Each of these cases should be rejected with a clear message and the usual line number. Input that is valid today must produce the same protocol.

Execute runs a small state machine over the Inhalt lines. In the AN state, every line with at least two tokens is looked up as an old/new pair and passed to AddIdentischePunkte. The first shorter line falls through to the P state. There the code checks only that the first token parses as an int, and the value goes to BerechneParameter and then to KTBerechneParameter unchanged. After that, every ANO line transforms an old point and saves it under a new number. The comment above the P branch says this outright: only a leading integer is checked.

The weaknesses follow from that. The error message "Erwarte Parameter (3 oder 4)." names the allowed values, yet only a missing or non-numeric token triggers it. Nothing counts the pairs before the parameters are computed. With only translation, rotation and possibly scale, one pair gives two equations, which is not enough for three or four unknowns. Whether KTBerechneParameter then throws, divides by zero or returns something meaningless depends on the Rechner, and I would rather not rely on that. A check here also yields a message written in terms of the input.

Duplicate pairs are a quieter problem. If "1 101" appears twice, the Rechner gets the same pair twice and that point carries double weight. If the old point 1 is paired once with 101 and once with 102, the input contradicts itself. PNrANs already holds the numbers of every pair added so far, in the same order as the Rechner. That makes it the natural place to look for a repeated old or new number before the pair is handed over.

The last gap is input that ends while still in the AN state. The loop just finishes and Done runs. The protocol shows the pair header and the pairs, but no parameters, and the caller gets no error. A closing check on the state after the loop covers this. Because P is entered only by the goto within the same iteration, and then either moves on to ANO or throws, the state after the loop can only be AN or ANO. Checking for AN is therefore enough.

The value checks belong in BerechneParameter and not in the P branch of Execute. The GUI code calls AddIdentischePunkte and BerechneParameter(param) directly, without going through Execute, and the same rules should hold there. I run both checks at the start of BerechneParameter, before Ueberschrift is set and before anything is logged. A rejected call then leaves no half-written parameter line in the protocol and does not arm the Alt/Neu header for SaveNeuPunkt. The parameter must be 3 or 4, and rejecting it reuses the existing message text. The pair count must reach a minimum of two, which I keep in one named constant so that the message and the check cannot drift apart.

The duplicate check goes at the top of AddIdentischePunkte, before the header is printed and before KTAddIdentPunkte. A rejected pair must not end up in only one of the two lists: if it did, the Zip in BerechneParameter would label residuals with the wrong numbers. The check uses List.Find on PNrANs, matching either A against the old number or N against the new number. The message names both the rejected pair and the earlier pair it collides with, so the user can see which line to fix.

At the same time I split the body of the switch into three small methods, one per line kind. I also add a helper that tokenises a line and one that looks up a point number and throws the familiar "Punkt … ist nicht vorhanden." message. The three branches currently repeat the same Split call, and the AN and ANO branches repeat the same lookup-and-throw block. With the new checks the switch would grow further, and separate readers keep each state's rules in one place. The switch itself then only handles the state transitions, including the goto from AN into P. The goto stays because the same line really has to be read again as the parameter line.

Behaviour for valid input must not change. The lookup order stays the same: the old number is resolved before the new one because C# evaluates arguments left to right. In the ANO reader, GetOption still runs before the point is transformed and saved. The texts "Erwarte A-Pkt N-Pkt [mittel/neu]." and "Erwarte Parameter (3 oder 4)." stay unchanged. An empty line after the pairs still fails with the parameter message, as the comment in the AN branch says. The P branch used to increment lineArt before calling BerechneParameter. Now the state is set after the reader returns. Any exception leaves the loop through the catch either way, so the order makes no difference.

First example: two pairs "1 101" and "2 102", then "5". Today the third line parses, KTBerechneParameter receives 5 and the outcome depends on the Rechner. With the new checks, BerechneParameter throws "Erwarte Parameter (3 oder 4).". The catch logs that message and rethrows it as "Zeile {Zeile + 3}: Erwarte Parameter (3 oder 4).", with no parameter line in the protocol. With "4" instead of "5", both checks pass and the protocol is what it is today.

Second example: "1 101", "1 102", "4". Today both pairs go to the Rechner and a parameter set is computed from contradictory data. Now the second line fails with "Identisches Punktpaar 1 102 überschneidet sich mit 1 101.", reported as line Zeile + 2. The pair header and the first pair are already in the protocol, which matches how an unknown point number behaves on that line today. Input with only "1 101" and then "4" now fails with "Für 4 Parameter werden mindestens 2 identische Punkte benötigt, angegeben sind 1." Input with only the two pair lines now ends with "Zeile {Zeile + 2}: Erwarte Parameter (3 oder 4).", because zeile holds the count of lines read, remarks included.

One edge case: an Inhalt that holds only remark lines, or nothing at all, also ends in the AN state and is now rejected. A transformation with no pairs and no parameters computes nothing, so this is intended. Callers of AddIdentischePunkte and BerechneParameter outside Execute can now get a MsgException for duplicates, too few pairs or a parameter other than 3 or 4. Execute already throws MsgException, so the GUI code probably handles it already; that should still be checked at the call site for the direct path.

Three comments need mending. The file header should mention the new rules. The summary on PNrAN says the numbers are kept only to label residuals, which is no longer true. The note that only a leading integer is checked moves to the parameter reader and now refers to BerechneParameter for the value check.

Tests should cover a parameter of 3 and of 4 with two pairs, and confirm the protocol is unchanged. They should also cover 2 and 5, rejected with the parameter message and the right line number, including a case with remark lines between the pairs. Further cases: one pair followed by a valid parameter. A repeated old number and, separately, a repeated new number, with both lists still in step, so that a later Execute after Init works. Input that stops after the pairs. And the direct path: AddIdentischePunkte twice with the same points, and BerechneParameter(5) after two valid pairs.

@@ -4,8 +4,10 @@
  * hands them to the Rechner. Next comes one line with the parameter count, which computes the
  * transformation. Any number of lines follow, each transforming an old point and saving it under a
  * new number. PNrANs records the numbers of each pair in the same order as the Rechner, so that
- * residuals can be labeled. Init must run first so that both the Rechner's pairs and PNrANs start
- * empty.
+ * residuals can be labeled and repeated points rejected. Init must run first so that both the
+ * Rechner's pairs and PNrANs start empty. A pair that repeats an old or new number of an earlier
+ * pair is refused, the parameter count must be 3 or 4 with at least two pairs, and input that ends
+ * before the parameter line is an error.
  */
 using CaldeLor.Lib.Base;
 using CaldeLor.Lib.TechMath;
@@ -22,7 +24,8 @@
   }
 
   /// <summary>
-  /// Numbers of the old and new point of one identical pair, kept only to label residuals.
+  /// Numbers of the old and new point of one identical pair, kept to label residuals and to refuse
+  /// pairs that repeat a point.
   /// </summary>
   private class PNrAN(string a, string n)
   {
@@ -41,6 +44,11 @@
   /// on.
   /// </summary>
   private readonly List<PNrAN> PNrANs = [];
+
+  /// <summary>
+  /// Fewest identical pairs that determine a transformation with 3 or 4 parameters.
+  /// </summary>
+  private const int MindestanzahlIdentischePunkte = 2;
 
   public KoordinatentransformationAktion(Projekt projekt) : base(projekt) { }
 
@@ -72,6 +80,12 @@
   public void AddIdentischePunkte(Punkt punktA, Punkt punktN)
   {
     Rechner rechner = Projekt.Rechner;
+    // Checked before anything is added, so the Rechner's pairs and PNrANs stay in step.
+    PNrAN? doppelt = PNrANs.Find(p => p.A == punktA.Nummer || p.N == punktN.Nummer);
+    if (doppelt != null)
+    {
+      throw new MsgException($"Identisches Punktpaar {punktA.Nummer} {punktN.Nummer} überschneidet sich mit {doppelt.A} {doppelt.N}.");
+    }
     // The header is printed only before the first pair is added.
     if (rechner.KTCountIdentPunkte == 0)
     {
@@ -84,8 +98,17 @@
 
   public void BerechneParameter(int parameter)
   {
+    Rechner rechner = Projekt.Rechner;
+    // Checked before anything is computed or logged, so a rejected call leaves no partial protocol.
+    if (parameter != 3 && parameter != 4)
+    {
+      throw new MsgException("Erwarte Parameter (3 oder 4).");
+    }
+    if (rechner.KTCountIdentPunkte < MindestanzahlIdentischePunkte)
+    {
+      throw new MsgException($"Für {parameter} Parameter werden mindestens {MindestanzahlIdentischePunkte} identische Punkte benötigt, angegeben sind {rechner.KTCountIdentPunkte}.");
+    }
     Ueberschrift = true;
-    Rechner rechner = Projekt.Rechner;
     rechner.KTBerechneParameter(parameter);
     Projekt.Lst($"{rechner.KTParameter } Parameter O {rechner.O.ToString(rechner.Wirkstellen)} A {rechner.A.ToString(rechner.Wirkstellen)} Maßstab {rechner.Massstab.ToString(rechner.Wirkstellen)} Verdrehung {rechner.KTVerdrehung.ToString(rechner.Winkelgenauigkeit, Spb)}");
     // Residuals and mean errors are listed only when there are more than two pairs.
@@ -113,6 +136,57 @@
       ProtokolliereAltNeuPunkteUeberschrift();
     }
     Projekt.Lst($"{punktA} {NeuPunkt(punktN, option)}");
+  }
+
+  private static string[] Zerlege(string zeileninhalt) { return zeileninhalt.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries); }
+
+  private Punkt HolePunkt(string nummer)
+  {
+    if (!Projekt.Punktverwaltung.TryGetValue(nummer, out Punkt? punkt))
+    {
+      throw new MsgException("Punkt " + nummer + " ist nicht vorhanden.");
+    }
+    return punkt;
+  }
+
+  /// <summary>
+  /// Reads one line of the pair list. Returns false for a line with fewer than two tokens, which
+  /// ends the pair list.
+  /// </summary>
+  private bool LeseIdentischePunkte(string zeileninhalt)
+  {
+    string[] anPkt = Zerlege(zeileninhalt);
+    if (anPkt.Length < 2)
+    {
+      return false;
+    }
+    AddIdentischePunkte(HolePunkt(anPkt[0]), HolePunkt(anPkt[1]));
+    return true;
+  }
+
+  private void LeseParameter(string zeileninhalt)
+  {
+    string[] paramPkt = Zerlege(zeileninhalt);
+    // Only a leading integer is read here; BerechneParameter checks its value and the number of
+    // pairs.
+    if (paramPkt.Length == 0 || !int.TryParse(paramPkt[0], out int parameter))
+    {
+      throw new MsgException("Erwarte Parameter (3 oder 4).");
+    }
+    BerechneParameter(parameter);
+  }
+
+  private void LeseNeuPunkt(string zeileninhalt)
+  {
+    string[] anoPkt = Zerlege(zeileninhalt);
+    if (anoPkt.Length < 2)
+    {
+      throw new MsgException("Erwarte A-Pkt N-Pkt [mittel/neu].");
+    }
+    Punkt punktA = HolePunkt(anoPkt[0]);
+    Option option = anoPkt.Length > 2 ? GetOption(anoPkt[2].ToLower()) : Option.ohne;
+    // The old point is transformed with the parameters from the P line.
+    SaveNeuPunkt(punktA, new Punkt(anoPkt[1], BerechneNeuPunktKoordinate(punktA.Koordinate)), option);
   }
 
   public override void Execute()
@@ -133,66 +207,30 @@
         switch (lineArt)
         {
           case LineArt.AN:
-            string[] anPkt = zeileninhalt.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
             // A line with at least two tokens is another pair. Anything shorter ends the pair
             // list, and goto parses the same text again as the parameter line, e.g. "4" after the
             // last pair. An empty line at this point therefore fails with the parameter message.
-            if (anPkt.Length > 1)
+            if (LeseIdentischePunkte(zeileninhalt))
             {
-              if (!Projekt.Punktverwaltung.TryGetValue(anPkt[0], out Punkt? punktA))
-              {
-                throw new MsgException("Punkt " + anPkt[0] + " ist nicht vorhanden.");
-              }
-              if (!Projekt.Punktverwaltung.TryGetValue(anPkt[1], out Punkt? punktN))
-              {
-                throw new MsgException("Punkt " + anPkt[1] + " ist nicht vorhanden.");
-              }
-              AddIdentischePunkte(punktA, punktN);
               continue;
             }
-            else
-            {
-              lineArt = LineArt.P;
-            }
+            lineArt = LineArt.P;
             goto case LineArt.P;
           case LineArt.P:
-            string[] paramPkt = zeileninhalt.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Only a leading integer is checked; its value is passed to KTBerechneParameter
-            // unchanged.
-            if (paramPkt.Length > 0 && int.TryParse(paramPkt[0], out int parameter))
-            {
-              lineArt++;
-            }
-            else
-            {
-              throw new MsgException("Erwarte Parameter (3 oder 4).");
-            }
-            BerechneParameter(parameter);
+            LeseParameter(zeileninhalt);
+            lineArt = LineArt.ANO;
             break;
           case LineArt.ANO:
-            string[] anoPkt = zeileninhalt.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (anoPkt.Length > 1)
-            {
-              if (!Projekt.Punktverwaltung.TryGetValue(anoPkt[0], out Punkt? punktA))
-              {
-                throw new MsgException("Punkt " + anoPkt[0] + " ist nicht vorhanden.");
-              }
-              string nummer = anoPkt[1];
-              Option option = Option.ohne;
-              if (anoPkt.Length > 2)
-              {
-                option = GetOption(anoPkt[2].ToLower());
-              }
-              // The old point is transformed with the parameters from the P line. The state stays
-              // ANO, so each following line saves one more point.
-              SaveNeuPunkt(punktA, new Punkt(nummer, BerechneNeuPunktKoordinate(punktA.Koordinate)), option);
-            }
-            else
-            {
-              throw new MsgException("Erwarte A-Pkt N-Pkt [mittel/neu].");
-            }
+            // The state stays ANO, so each following line saves one more point.
+            LeseNeuPunkt(zeileninhalt);
             break;
         }
+      }
+      // P is only entered within one line, so any input that ends before the parameter line
+      // leaves the state at AN and never computes a transformation.
+      if (lineArt == LineArt.AN)
+      {
+        throw new MsgException("Erwarte Parameter (3 oder 4).");
       }
     }
     catch (Exception ex)
